A new VRT life anamnesis record comes out of CDA_VRT_LANAM with no link to its section. The caller has to remember to assign CdaSectionVrtLanam afterwards, and if it forgets, nothing objects to the unlinked record. Assigning the link again also silently moves a record from one section to another.

We need a way to create a record that belongs to a given section from the start. We also need a way to link an existing record that refuses to take it away from a different section, and a simple check for whether a record has a section. Existing calls must keep working unchanged.

CDA_VRT_LANAM declares one member that ties it to the rest of the document, the CdaSectionVrtLanam property. Its getter casts the value of the "CdaSectionVrtLanam" field, and its setter writes whatever it receives straight into that field. Nothing in the property distinguishes a first link from a replacement, and nothing tells a caller that a record without the link is incomplete.

The factory methods do not help with that. GetInstance with isNew takes a flag and an apartment, and in the apartment case it returns the result of apartment.GetInstance after a cast. No section is passed in, so none can be set. The form that edits this section creates its record with GetInstance(true, clone.Apartment), so linking has to be a separate step somewhere after that call. The public parameterless constructor has an empty body and takes no section either.

What I want is one call that performs both steps, so CreateForSection takes the section as a required argument and the apartment as an optional one. It delegates creation to the existing GetInstance(true, apartment). The literal true selects the bool overload over the object primaryKey overload, because an exact match is better than boxing. That way the new path keeps the same entity name and the same apartment handling as the current one, and I do not write a second version of either.

I considered adding an optional section parameter to GetInstance instead. That would make the section easy to omit, which is exactly the weakness I am trying to remove, and it would have no clear meaning when isNew is false. An overload that takes a section as its first argument is worse. A section passed as the first argument binds to the object primaryKey overload today, so such an overload would silently change which method that call reaches. A separate name avoids both problems.

I also do not want to put the check into the CdaSectionVrtLanam setter. Existing code may legitimately replace the link or set it to null, and the setter is where such code would start to throw. So the setter keeps its behaviour, and the stricter rule goes into a new instance method, AttachToSection. CreateForSection uses that method too, so there is only one place that defines what a valid link operation is.

AttachToSection has three outcomes for a section that is not null. If the record has no section, it assigns the property. If the record already has this section, it returns without writing, so a repeated call does not touch the field again. If the record has another section, it throws InvalidOperationException and leaves the old link in place. Moving a record on purpose remains possible through the setter, where the intent is explicit. The IsAttachedToSection property answers the simpler question of whether a link exists, and it reads through the existing getter so that the field name is not repeated.

Take a section s and an apartment a. Today GetInstance(true, a) returns a record on which nobody has assigned s, and CdaSectionVrtLanam holds it only after a second statement. With the new method, CreateForSection(s, a) returns a record whose CdaSectionVrtLanam is s and whose IsAttachedToSection is true. Now take a record that is linked to s1. Assigning s2 through the property replaces s1 without a word, and that stays so, while AttachToSection(s2) throws and the record still points to s1.

A null section is the case where order matters. CreateForSection checks its argument before it calls GetInstance, so a null section gives ArgumentNullException and no record is created. If I relied on the check inside AttachToSection alone, the exception would be the same, but a new record would already exist and would probably be registered in the apartment as well. AttachToSection still needs its own check, because it is public and can be called on a record loaded by key.

The comparison of the two sections deserves some care. I use object.Equals, which respects an override if the section type has one and otherwise compares references. Whether such an override exists still has to be checked. Without it, the same stored section loaded into two apartments counts as two different sections and the attach is refused. I accept that, because linking objects across apartments is probably a mistake anyway. For the same reason the apartment parameter is documented as the one the section was loaded in.

I only write this side of the link. The section has its own accessor that returns a CDA_VRT_LANAM, and whether the framework fills it when this field is set still has to be checked. The form should therefore keep assigning the section's side if it does so today. None of the new members holds state of its own, so the Serializable class gets no new field to store.

Tests should pin down that CreateForSection returns a record whose CdaSectionVrtLanam is the section passed in, and that a null section raises ArgumentNullException with the parameter name "section". For AttachToSection they should cover an unlinked record, a repeated call with the same section, and a different section, where the old link must survive the exception. One more test should confirm that the plain setter still replaces a link, since existing callers may depend on that.

@@ -9,6 +9,8 @@
 {
 	///<summary>
 	/// Связка ВРТ. Анамнез жизни
+	/// A record belongs to one CDA_SECTION_VRT_LANAM. Use CreateForSection for a new record and
+	/// AttachToSection for an existing one that has no section yet.
 	///</summary>
 	[Serializable]
 	public class CDA_VRT_LANAM : CDA_HOSP_LANAM
@@ -27,6 +29,7 @@
 		#region SystemRegion
 		/// <summary>
 		/// Passes the VRT entity name rather than the CDA_HOSP_LANAM one.
+		/// Takes no section. CreateForSection returns a record that is already linked.
 		/// </summary>
 		public CDA_VRT_LANAM() : base("AKUZ.CDA_VRT_LANAM") { }
 
@@ -58,7 +61,16 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The section this record belongs to. The setter replaces an existing link without any
+		/// check. AttachToSection refuses to do that.
+		/// </summary>
 		public CDA_SECTION_VRT_LANAM CdaSectionVrtLanam { get { return (CDA_SECTION_VRT_LANAM)Fields["CdaSectionVrtLanam"].Value; } set { Fields["CdaSectionVrtLanam"].Value = value; } }
+
+		/// <summary>
+		/// True when the record already points to a section.
+		/// </summary>
+		public bool IsAttachedToSection { get { return CdaSectionVrtLanam != null; } }
 
 		#endregion
 
@@ -66,6 +78,7 @@
 
 			/// <summary>
 			///  Получение экземпляра данного типа.
+			///  The section link is left to the caller. CreateForSection sets it as well.
 			/// </summary>
 			/// <param name="isNew"> По умолчанию true. В случае false будет возвращен пустой экземпляр </param>
 			public static new CDA_VRT_LANAM GetInstance(bool isNew = true, Apartment apartment = null)
@@ -80,6 +93,23 @@
 				{
 					return (CDA_VRT_LANAM)apartment.GetInstance(CDA_VRT_LANAM._Entity, isNew);
 				}
+			}
+			/// <summary>
+			/// Creates a new record that is linked to the given section from the start.
+			/// </summary>
+			/// <param name="section"> The section the record belongs to </param>
+			/// <param name="apartment"> The apartment the section was loaded in </param>
+			public static CDA_VRT_LANAM CreateForSection(CDA_SECTION_VRT_LANAM section, Apartment apartment = null)
+			{
+				// Checked before GetInstance, so a missing section does not leave an unlinked
+				// record behind.
+				if (section == null)
+				{
+					throw new ArgumentNullException("section");
+				}
+				CDA_VRT_LANAM record = GetInstance(true, apartment);
+				record.AttachToSection(section);
+				return record;
 			}
 			/// <summary>
 			///  Получение экземпляра данного типа на основе первичного ключа.
@@ -99,5 +129,30 @@
 				}
 			}
 		#endregion
+
+		#region Section link members
+		/// <summary>
+		/// Links the record to a section. A record that belongs to another section is not moved:
+		/// the call throws and the old link stays.
+		/// </summary>
+		/// <param name="section"> The section the record belongs to </param>
+		public void AttachToSection(CDA_SECTION_VRT_LANAM section)
+		{
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+			if (IsAttachedToSection)
+			{
+				// Repeating the call with the same section is harmless.
+				if (object.Equals(CdaSectionVrtLanam, section))
+				{
+					return;
+				}
+				throw new InvalidOperationException("The record is already attached to another section.");
+			}
+			CdaSectionVrtLanam = section;
+		}
+		#endregion
 	}
 }
